The tests show that a restart keeps the enrollment only when the administrator approves in between. Two restarts are untested. One is an agent that never got a code. The other is an agent whose request is still pending. A regression could silently make a new key or lose the pending request on every start. Both cases should have tests.

The first test covers one restart. It submits a code, disposes the agent, approves the fingerprint on the hub, starts a fresh agent on the same key directory and waits for ApprovedState. That proves the fingerprint and the approved ShortId come back from disk and from the hub. It says nothing about the two other states a cashier can be in at the next start. In the first, the key has been generated but no code was ever entered. In the second, a code was sent and the administrator has not acted yet. Both are everyday situations for a till that gets switched off at night, and both depend on the key store reusing the stored key rather than creating a new one.

I add one test for each state and keep them next to the tests they mirror. The pending case follows the shape of the first test, minus the Approve call. The agent sends "AB12-CD34", waits until it is no longer Sending, and is disposed. Then a restarted agent must reach PendingState with the same fingerprint, request Number 1, ShortId 0 and the pending title "Ключ кассы ждёт одобрения администратора". The no-code case goes after PackageCodeIsSentAtStart, since both are about what happens at start without a Submit. Two agents are created one after the other, and the second must show the first one's fingerprint, Attempt 0 and the unconnected title "Ключ кассы не подключён к серверу". That title is the one StripTexts already pins for an empty state.

I could extend the existing approval test instead with a pending restart before the Approve call. But that would make one test carry three agent lifetimes, and a failure would not say which restart broke. Separate facts keep each expectation readable. They also reuse the Agent helper exactly as the comment on it intends: two agents in one test share the same key directory.

There are edge cases to watch. The restarted agent probably asks the hub about the pending request in the background. So the pending test waits for the state itself rather than for the fingerprint, because WaitFor's doc says the returned view can be later than the one that passed. In the no-code case the agent probably has nothing to ask the hub. Waiting for a non-empty fingerprint should then be enough before checking the title, and I assume that still has to hold once the test runs against the stub. Attempt is asserted only in the no-code case. There it must be 0 because Submit is never called. After a pending restart the counter may or may not be restored, so I leave it out.

As examples, today a regression that regenerates the key on each start passes every test except the approval one, and only by accident: the fingerprint would differ and Approve would hit the wrong key. With the new tests, the no-code restart fails at once on the fingerprint comparison. A hub lookup that drops an unapproved request also fails, because the restarted agent would never reach PendingState and WaitFor would time out.

@@ -76,6 +76,27 @@
     }
 
     [Fact]
+    public void RestartBeforeApprovalStaysPending()
+    {
+        _hub.AddCode("AB12-CD34");
+        string fingerprint;
+        using (var agent = Agent())
+        {
+            fingerprint = WaitFor(agent.View, v => v.Fingerprint.Length > 0).Fingerprint;
+            Assert.Null(agent.Submit("AB12-CD34"));
+            WaitFor(agent.View, v => !v.Sending);
+        }
+
+        // Nobody approves, so the restarted agent finds the same request still pending.
+        using var restarted = Agent();
+        var pending = WaitFor(restarted.View, v => v.State == AgentEnrollment.PendingState);
+
+        Assert.Equal((fingerprint, 1), (pending.Fingerprint, pending.Number));
+        Assert.Equal("Ключ кассы ждёт одобрения администратора", AgentEnrollmentText.Title(pending));
+        Assert.Equal(0, restarted.ShortId);
+    }
+
+    [Fact]
     public void PackageCodeIsSentAtStart()
     {
         _hub.AddCode("pkg-7788");
@@ -84,6 +105,22 @@
         // A package code given at construction is sent without any Submit call and counts as
         // attempt 1.
         Assert.Equal(AgentEnrollment.PendingState, WaitFor(agent.View, v => v.Attempt == 1 && !v.Sending).State);
+    }
+
+    [Fact]
+    public void KeyWithoutCodeSurvivesRestart()
+    {
+        string fingerprint;
+        using (var agent = Agent())
+            fingerprint = WaitFor(agent.View, v => v.Fingerprint.Length > 0).Fingerprint;
+
+        // The second start reads the stored key instead of making a new one, and still has no code.
+        using var restarted = Agent();
+        var view = WaitFor(restarted.View, v => v.Fingerprint.Length > 0);
+
+        Assert.Equal(fingerprint, view.Fingerprint);
+        Assert.Equal(0, view.Attempt);
+        Assert.Equal("Ключ кассы не подключён к серверу", AgentEnrollmentText.Title(view));
     }
 
     /// <summary>
